The plant tests go through a save and a load in only two cases, and they check just the plant's stage afterwards. They never check that the load keeps what the plant had: its start of growth, the water in its pot and in the room's supply, or a cut branch. The absence page is recorded at every load but never checked here. A load that reset the plant's times, dropped its water or forgot a cut would pass unnoticed. Add cases that pin down what a save and a load keep, and what the absence page reports.

The test class already has the pieces for a round trip through the savegame. `SaveLoadAndBackToThePlant` goes back to the room, saves and quits, loads with the same data folder, stores what the absence page showed in the static `Absence`, confirms the daily present and taps back to the plant on the first space. `InThePast` moves the plant's start, end and dry dates and the player's login time back by two spans, so a load believes time has passed. Two tests use these today. The young-plant test sets `plantGrowth` to 40 and checks `| young |` after the load. The ripe test moves the plant 9.8 days into the past and harvests.

Neither test checks what the load carries over. After the load the young test reads the stage label and then marks and cuts a branch, and the ripe test only reads the stage and then harvests. The dates, the pot's water, the room's supply and the cut list could be rebuilt from scratch at load time and nothing here would fail. `Absence` is filled at every load, but no test in this class looks at it. Another test class uses it to assert "1 plant has a new stage" after a three-day absence. The plant screen's own tests should say at least as much about the plant they load.

That is the gap I want to close: cases showing that a save and a load keep the plant's state and report its change. I am not adding new helpers. The existing three, together with `Play.NewDataFolder`, `Play.CanisterPlacedAndRefilled` and the screen clicks the file already uses, cover every step. I could wrap the canister flow of the watering test in a helper, but that would mean reshaping a test that already passes for the sake of one more caller. A short repetition in one new test is the smaller change.

The first new case covers the times. I plant through `PlantOnFirstSpace(data)` and call `InThePast(TimeSpan.FromDays(3), TimeSpan.FromDays(3))`, the same spans the other class uses for its absence check. I read `startGrowthTimeAndDate` only after the shift, then save and load. I read it after the shift because `Shift` writes the date as "dd/MM/yy HH:mm:ss". Comparing against my own re-shifted copy of the original string would depend on that format matching the game's. Comparing the string the savegame received against the one the load produces does not. After the load I assert that `Absence` contains "1 plant has a new stage" and that the start date equals the captured one. Then I open the growth pop-up and assert that it shows the loaded plant's start and end dates, as the first test does for a fresh seed.

I do not compare the end date against a captured value. The game may well recompute the end of growth from the light and the time that passed, so I only require that the pop-up shows whatever the plant now holds.

The second case is the quiet counterpart, a seed saved and loaded at once with no shift. Take that input. Under the present tests, nothing asserts anything about such a load. Under the new one, the page must still show `| seed |`, the absence page must not contain "has a new stage", and `startGrowthTimeAndDate` must be the very string it was before the save. The label check is safe. The first test already finds "Northern Lights | seed | " on a fresh page, and that contains "| seed |". The young test shows that a load without any shift works through the same helper, daily present included. So I am not relying on a new path.

The third case is water. It places a canister and refills it the way the watering test does. It calls `Play.CanisterPlacedAndRefilled(s)` after `forwardRoomSpaceNumber`, waits, goes back with `backwardRoomSpaceNumber` and waters the plant. It then captures the pot's `actualWaterStock` and the room's `actualWaterSupply.actualWaterStock`, waits for the message to clear, and saves and loads.

The pot may lose water during the seconds around the save, since a plant drinks. So I assert that the pot still holds more than 0 and no more than before. The room's supply is plain storage that nothing draws from while we are away from the plant screen, so I require it to be unchanged. If that turns out too strict, the game's supply handling still has to be checked. I skip the "not enough water" click of the older test, because the dry case is already covered there.

For cuts I extend the young-plant test rather than write a fourth setup. It already has a data folder and asserts three entries in `cuttedSubmeshesList` after the cut. I add a wait, a second `SaveLoadAndBackToThePlant`, and the same count of 3 on the reloaded plant. `Absence` from that second load joins the final `exception:` check. This keeps every existing assertion and only adds to it. The comment above the test has to say that the cut now survives a load too, or it becomes incomplete.

The ripe test gets one more assertion. Before it reads the page, `Absence` must contain "1 plant has a new stage". The plant is at 99.9 growth, and the comment says it becomes ripe at the load, so the load changes its stage, which is exactly what that message reports.

The class's opening comment lists what the plant screen tests cover. It should now also name what a save and a load keep, so a reader knows these cases live here rather than in the simulation tests.

Every new test ends with the file's usual `Assert.DoesNotContain("exception:", …)` over all the screen output it collected, `Absence` included. The seed and water cases each need their own data folder from `Play.NewDataFolder`, as the other save-and-load tests do, so one test's savegame never leaks into another.

Nothing any caller relies on changes. `PlantOnFirstSpace`, `InThePast`, `Shift`, `SaveLoadAndBackToThePlant`, `Absence`, `Room`, `Inventory` and `Catalogue` keep their signatures and behaviour. The only edits to existing tests are a stricter final check in the cut test, the extra load that follows it, and the extra absence assertion in the ripe test.

@@ -2,7 +2,8 @@
 using UnityEngine;
 using Xunit;
 
-// The plant screen: the plant's page and pop-ups, watering, pruning, harvest and the harvested plant to the inventory.
+// The plant screen: the plant's page and pop-ups, watering, pruning, harvest and the harvested plant to the inventory;
+// and what of the plant a save and a load keep: its times, its stage, the water and the cuts, and the absence page.
 // Set-up: the player's inventory gets copies of the catalogue's items, as a purchase in the shops puts them there;
 // everything else goes through the game's own screens.
 public class PlantTests {
@@ -78,6 +79,39 @@
 		Assert.DoesNotContain("exception:", screen + info + growth + next);
 	}
 
+	// A plant planted three days ago (the game closed as long): the load keeps the savegame's start of growth, the growth
+	// pop-up shows the plant's times and the absence page tells of the new stage.
+	[Fact]
+	public void ThePlantsTimesAreKeptBySaveAndLoad() {
+		string data = Play.NewDataFolder();
+		Session s = PlantOnFirstSpace(data);
+		InThePast(TimeSpan.FromDays(3), TimeSpan.FromDays(3));
+		string start = Room.roomspace[0].plant.startGrowthTimeAndDate;
+		s = SaveLoadAndBackToThePlant(s, data);
+		Assert.Contains("1 plant has a new stage", Absence);
+		Plant plant = Room.roomspace[0].plant;
+		Assert.Equal(start, plant.startGrowthTimeAndDate);
+		string growth = s.Do("click growthIconTextureOff");
+		Assert.Contains(plant.startGrowthTimeAndDate, growth);
+		Assert.Contains(plant.endGrowthTimeAndDate, growth);
+		Assert.DoesNotContain("exception:", Absence + growth);
+	}
+
+	// A seed loaded right after the save: nothing has changed, the absence page tells of no new stage and the plant is
+	// still a seed with its start of growth.
+	[Fact]
+	public void ASeedLoadedRightAfterTheSaveIsUnchanged() {
+		string data = Play.NewDataFolder();
+		Session s = PlantOnFirstSpace(data);
+		string start = Room.roomspace[0].plant.startGrowthTimeAndDate;
+		s = SaveLoadAndBackToThePlant(s, data);
+		Assert.DoesNotContain("has a new stage", Absence);
+		string screen = s.Do("show");
+		Assert.Contains("| seed |", screen);
+		Assert.Equal(start, Room.roomspace[0].plant.startGrowthTimeAndDate);
+		Assert.DoesNotContain("exception:", Absence + screen);
+	}
+
 	// Watering takes the water from the room's supply: none at first; then a canister placed on the second space
 	// (device screen) and refilled, and the plant watered.
 	[Fact]
@@ -103,7 +137,32 @@
 		Assert.DoesNotContain("exception:", dry + refill + watered);
 	}
 
-	// A young plant (grown in a former session): a tap marks a branch, the cutter cuts it.
+	// The savegame keeps the water: a plant watered from the canister on the second space still has water in its pot after
+	// a save and a load (no more than before, the plant drinks), and the room's supply holds what it held.
+	[Fact]
+	public void TheWaterOfThePotAndOfTheSupplyIsKeptBySaveAndLoad() {
+		string data = Play.NewDataFolder();
+		Session s = PlantOnFirstSpace(data);
+		Inventory.watersupply.Add(DeviceManager.DeepCopyDevice(Catalogue<Script_Device>("Water Canister").device));
+		s.Do("click forwardRoomSpaceNumber");
+		string refill = Play.CanisterPlacedAndRefilled(s);
+		s.Do("wait 1");
+		s.Do("click backwardRoomSpaceNumber");
+		s.Do("wait 4");
+		string watered = s.Do("click waterButtonTextureOff");
+		Assert.Contains("You watered the Plant.", watered);
+		float pot = Room.roomspace[0].pot.substrate.waterSupply.actualWaterStock;
+		float supply = Room.actualWaterSupply.actualWaterStock;
+		s.Do("wait 4");
+		s = SaveLoadAndBackToThePlant(s, data);
+		Assert.True(Room.roomspace[0].pot.substrate.waterSupply.actualWaterStock > 0f);
+		Assert.True(Room.roomspace[0].pot.substrate.waterSupply.actualWaterStock <= pot);
+		Assert.Equal(supply, Room.actualWaterSupply.actualWaterStock);
+		Assert.DoesNotContain("exception:", refill + watered + Absence);
+	}
+
+	// A young plant (grown in a former session): a tap marks a branch, the cutter cuts it, and the cut is kept by another
+	// save and load.
 	[Fact]
 	public void ATappedBranchIsMarkedAndCut() {
 		string data = Play.NewDataFolder();
@@ -116,7 +175,10 @@
 		string cut = s.Do("click cutPlantButtonTextureOff");
 		Assert.Contains("You cut your plant.", cut);
 		Assert.Equal(3, Room.roomspace[0].plant.cuttedSubmeshesList.Length);
-		Assert.DoesNotContain("exception:", marked + cut);
+		s.Do("wait 4");
+		s = SaveLoadAndBackToThePlant(s, data);
+		Assert.Equal(3, Room.roomspace[0].plant.cuttedSubmeshesList.Length);
+		Assert.DoesNotContain("exception:", marked + cut + Absence);
 	}
 
 	// A plant that was all but ripe when the game was closed an hour ago is ripe at the load: harvest, then to the inventory.
@@ -127,6 +189,7 @@
 		Room.roomspace[0].plant.plantGrowth = 99.9f;
 		InThePast(TimeSpan.FromDays(9.8), TimeSpan.FromHours(1));
 		s = SaveLoadAndBackToThePlant(s, data);
+		Assert.Contains("1 plant has a new stage", Absence);
 		string ripe = s.Do("show");
 		Assert.Contains("| harvest |", ripe);
 		string harvested = s.Do("click harvestButtonTextureOff");
